Pen 1 through pen 5 each choose a stroke's color, width, height and tip by copying the same rules inline. The same copy appears again in drawStroke1 to drawStroke3, which build the smoothed stroke that replaces each run, so there are eight copies in all. Any change to the tip or height rules has to be made in every one of them. If one is missed, a pen's live strokes and its smoothed replacement stop matching. I want these rules to live in one place that every pen and every redraw uses. What gets drawn today must stay exactly the same.

Every stroke this part of the window produces gets its look from the same short rule. The color and width are copied from the pen's DrawingAttributes (da1 to da5). Then the tip is chosen. If the pen's height equals MinPenWidth, or that pen's wide mode flag is true, the height is also copied and the tip is an ellipse. Otherwise the height is left at the stroke's default and the tip is a rectangle. This rule is written out by hand in pen1InkDraw through pen5InkDraw for the live strokes. It is written out again in drawStroke1, drawStroke2 and drawStroke3 for the smoothed stroke that replaces a buffered run.

The only thing that differs between the eight copies is which DrawingAttributes and which wide flag they read. Pen 1 uses da1 and WidePen2Mode. Pen 2 uses da2 and WidePen2Mode2, and pens 3 to 5 follow the same pattern. Each copy also carries the same oddity: the ellipse case is written twice, once under the MinPenWidth test and once under the wide mode test, with identical bodies.

The risk is plain. The live strokes and the smoothed stroke must look alike, or the replacement in ePBuffer_Draw and its siblings will visibly change the ink when the run is swapped out. Today that agreement depends entirely on eight hand copies staying in step. A new tip rule, or a tweak to when height is copied, would need the same change in eight places. A slip in any one of them would show up only for one pen, or only after the redraw.

I want one private method that takes a Stroke, a DrawingAttributes and the wide mode as a bool. It applies the color, width, height and tip rule, with the two ellipse branches folded into a single condition. Each of the eight places calls it with its own pen's values. The first pen's explanatory comments move with the logic. The note about a new Stroke having its own default DrawingAttributes, and the note on when height is copied, belong with the code that actually does the copying. The call site in pen1InkDraw keeps a short pointer saying the rules match the smoothed stroke.

The code suggests a larger helper, and I considered it. It would build the StylusPointCollection, create the Stroke, set the canvas default, apply the rule and run setStroke. I am deliberately not going that far. The per-pen methods differ in exactly those surrounding steps. pen3InkDraw reads the editing mode from ink1_Draw but sets ink3_Draw's default attributes. drawStroke1 to drawStroke3 turn FitToCurve on, while the live strokes do not. Keeping the canvas assignment, FitToCurve and setStroke at each call site leaves those differences visible where they matter. The helper then holds only what is truly identical.

For the same reason the DefaultDrawingAttributes assignment stays at each call site, on the line just before the helper call in the penNInkDraw methods and just before the FitToCurve line in the drawStroke methods. So does the FitToCurve line and its comment in the drawStroke methods. Their order changes slightly in drawStroke1: FitToCurve is now set before color and width instead of between them. These are independent properties on the stroke's own DrawingAttributes, so the order has no effect.

The wide mode flags are compared with == true at every existing site. I keep that form in the arguments, passing WidePen2Mode == true and so on, rather than the bare field. If any of these flags is a nullable bool, the argument still compiles and a null value still means false, exactly as the old else-if treated it. If they are plain bools, the comparison is harmless.

Short-circuit order is the only other thing that changes. The old code read the wide flag only when the height test failed. Now the flag is read before the call, because it is an argument. Reading a field has no side effect, so the chosen branch is the same in every case.

Here are two worked cases. Take pen 2 with da2 at Width 8 and Height 8, where 8 is not MinPenWidth, and WidePen2Mode2 false. Under the present lines the height test fails, the else-if fails, and the stroke gets Width 8, its default height and a rectangular tip. Under the new call the combined condition is false on both sides, and the result is the same.

Now take pen 3 with da3 at Width 8 and Height 8 and WidePen2Mode3 true. Today the first test fails, the second passes, and the stroke gets Height 8 and an ellipse tip. With the helper the condition is true through the wide flag, and it gets Height 8 and an ellipse. A pen whose da.Height equals MinPenWidth gets the copied height and an ellipse regardless of its wide flag, under both versions.

The helper writes through the stroke's DrawingAttributes property, as the old code did. That object belongs to the stroke, so changes made inside the method land on the same stroke that the caller then passes to setStroke and adds to the canvas. Nothing about setStroke changes. It is still called after the attributes are set, and its return value still replaces the local stroke before Strokes.Add.

Pens 4 and 5 also go through eP4Buffer_Draw and eP5Buffer_Draw. Those call drawStroke4 and drawStroke5, which are defined in another part of this partial class. They probably repeat the same rule and could use the helper too, but that still has to be checked where they live. I leave them as they are. The helper does not change any behavior they depend on.

Nothing a caller sees changes. No method signature, field or canvas handling is altered. The new method is private, and the stroke buffers, erase paths and area checks are untouched. The summary on drawStroke1 still says it uses the same color, width and tip rules as pen1InkDraw. That is now more literally true, because both call the same code.

A test should build strokes through each pen's path under three settings: height equal to MinPenWidth, wide mode on, and neither. It should assert Color, Width, Height and StylusTip each time. It should also check that for pens 1 to 3 the live stroke and the redrawn stroke agree on those four values, and that FitToCurve is true only on the redrawn one.

@@ -43,6 +43,30 @@
         }
 
         /// <summary>
+        /// Copies a pen's color and width onto a stroke and picks its tip. A new Stroke gets its
+        /// own default DrawingAttributes, so the pen's values are copied one at a time; assigning
+        /// them as the canvas default does not change the stroke. Height is copied only for the
+        /// minimum width or in wide mode, both with a round tip. Otherwise the stroke keeps its
+        /// default height and gets a rectangular tip. The penNInkDraw methods and drawStroke1 to
+        /// drawStroke3 all use this, so live strokes and their smoothed replacement match.
+        /// </summary>
+        private void applyPenAttributes(Stroke s, DrawingAttributes da, bool wideMode)
+        {
+            s.DrawingAttributes.Color = da.Color;
+            s.DrawingAttributes.Width = da.Width;
+
+            if (da.Height == MinPenWidth || wideMode)
+            {
+                s.DrawingAttributes.Height = da.Height;
+                s.DrawingAttributes.StylusTip = StylusTip.Ellipse;
+            }
+            else
+            {
+                s.DrawingAttributes.StylusTip = StylusTip.Rectangle;
+            }
+        }
+
+        /// <summary>
         /// Hands out the points in checkDisPoints to the five pen lists ePoint1..ePoint5 and
         /// removes each point it assigns, so the caller's list ends up holding only unassigned
         /// points. Pens marked as in use on the previous pass (oldPenNUse) are handled first, in
@@ -338,30 +362,10 @@
                                 Stroke maa;
 
                                 maa = new Stroke(spc);
-                                // A new Stroke gets its own default DrawingAttributes, so da1's
-                                // values are copied onto it one at a time. Assigning da1 as the
-                                // canvas default does not change this stroke.
+                                // Color, width, height and tip follow the same rules as the
+                                // smoothed stroke that replaces this one later.
                                 ink1_Draw.DefaultDrawingAttributes = da1;
-                                maa.DrawingAttributes.Color = da1.Color;
-                                maa.DrawingAttributes.Width = da1.Width;
-
-                                // Height is copied only for the minimum width or in wide mode,
-                                // both with a round tip. Otherwise the stroke keeps its default
-                                // height and gets a rectangular tip.
-                                if (da1.Height == MinPenWidth)
-                                {
-                                    maa.DrawingAttributes.Height = da1.Height;
-                                    maa.DrawingAttributes.StylusTip = StylusTip.Ellipse;
-                                }
-                                else if (WidePen2Mode == true)
-                                {
-                                    maa.DrawingAttributes.Height = da1.Height;
-                                    maa.DrawingAttributes.StylusTip = StylusTip.Ellipse;
-                                }
-                                else
-                                {
-                                    maa.DrawingAttributes.StylusTip = StylusTip.Rectangle;
-                                }
+                                applyPenAttributes(maa, da1, WidePen2Mode == true);
 
                                 // setStroke's return value replaces maa, so whatever it changes or
                                 // swaps in is the stroke that gets added.
@@ -462,23 +466,7 @@
 
                                 maa = new Stroke(spc);
                                 ink2_Draw.DefaultDrawingAttributes = da2;
-                                maa.DrawingAttributes.Color = da2.Color;
-                                maa.DrawingAttributes.Width = da2.Width;
-
-                                if (da2.Height == MinPenWidth)
-                                {
-                                    maa.DrawingAttributes.Height = da2.Height;
-                                    maa.DrawingAttributes.StylusTip = StylusTip.Ellipse;
-                                }
-                                else if (WidePen2Mode2 == true)
-                                {
-                                    maa.DrawingAttributes.Height = da2.Height;
-                                    maa.DrawingAttributes.StylusTip = StylusTip.Ellipse;
-                                }
-                                else
-                                {
-                                    maa.DrawingAttributes.StylusTip = StylusTip.Rectangle;
-                                }
+                                applyPenAttributes(maa, da2, WidePen2Mode2 == true);
 
                                 maa = setStroke(maa);
                                 ink2_Draw.Strokes.Add(maa);
@@ -566,23 +554,7 @@
 
                                 maa = new Stroke(spc);
                                 ink3_Draw.DefaultDrawingAttributes = da3;
-                                maa.DrawingAttributes.Color = da3.Color;
-                                maa.DrawingAttributes.Width = da3.Width;
-
-                                if (da3.Height == MinPenWidth)
-                                {
-                                    maa.DrawingAttributes.Height = da3.Height;
-                                    maa.DrawingAttributes.StylusTip = StylusTip.Ellipse;
-                                }
-                                else if (WidePen2Mode3 == true)
-                                {
-                                    maa.DrawingAttributes.Height = da3.Height;
-                                    maa.DrawingAttributes.StylusTip = StylusTip.Ellipse;
-                                }
-                                else
-                                {
-                                    maa.DrawingAttributes.StylusTip = StylusTip.Rectangle;
-                                }
+                                applyPenAttributes(maa, da3, WidePen2Mode3 == true);
 
                                 maa = setStroke(maa);
                                 ink3_Draw.Strokes.Add(maa);
@@ -668,23 +640,7 @@
 
                                 maa = new Stroke(spc);
                                 ink4_Draw.DefaultDrawingAttributes = da4;
-                                maa.DrawingAttributes.Color = da4.Color;
-                                maa.DrawingAttributes.Width = da4.Width;
-
-                                if (da4.Height == MinPenWidth)
-                                {
-                                    maa.DrawingAttributes.Height = da4.Height;
-                                    maa.DrawingAttributes.StylusTip = StylusTip.Ellipse;
-                                }
-                                else if (WidePen2Mode4 == true)
-                                {
-                                    maa.DrawingAttributes.Height = da4.Height;
-                                    maa.DrawingAttributes.StylusTip = StylusTip.Ellipse;
-                                }
-                                else
-                                {
-                                    maa.DrawingAttributes.StylusTip = StylusTip.Rectangle;
-                                }
+                                applyPenAttributes(maa, da4, WidePen2Mode4 == true);
 
                                 maa = setStroke(maa);
                                 ink4_Draw.Strokes.Add(maa);
@@ -765,23 +721,7 @@
 
                                 maa = new Stroke(spc);
                                 ink5_Draw.DefaultDrawingAttributes = da5;
-                                maa.DrawingAttributes.Color = da5.Color;
-                                maa.DrawingAttributes.Width = da5.Width;
-
-                                if (da5.Height == MinPenWidth)
-                                {
-                                    maa.DrawingAttributes.Height = da5.Height;
-                                    maa.DrawingAttributes.StylusTip = StylusTip.Ellipse;
-                                }
-                                else if (WidePen2Mode5 == true)
-                                {
-                                    maa.DrawingAttributes.Height = da5.Height;
-                                    maa.DrawingAttributes.StylusTip = StylusTip.Ellipse;
-                                }
-                                else
-                                {
-                                    maa.DrawingAttributes.StylusTip = StylusTip.Rectangle;
-                                }
+                                applyPenAttributes(maa, da5, WidePen2Mode5 == true);
 
                                 maa = setStroke(maa);
                                 ink5_Draw.Strokes.Add(maa);
@@ -914,26 +854,10 @@
 
             m = new Stroke(spc);
             ink1_Draw.DefaultDrawingAttributes = da1;
-            m.DrawingAttributes.Color = da1.Color;
             // FitToCurve draws the stroke as a smooth curve through the sparse buffered points, so
             // it does not show straight segments between them.
             m.DrawingAttributes.FitToCurve = true;
-            m.DrawingAttributes.Width = da1.Width;
-
-            if (da1.Height == MinPenWidth)
-            {
-                m.DrawingAttributes.Height = da1.Height;
-                m.DrawingAttributes.StylusTip = StylusTip.Ellipse;
-            }
-            else if (WidePen2Mode == true)
-            {
-                m.DrawingAttributes.Height = da1.Height;
-                m.DrawingAttributes.StylusTip = StylusTip.Ellipse;
-            }
-            else
-            {
-                m.DrawingAttributes.StylusTip = StylusTip.Rectangle;
-            }
+            applyPenAttributes(m, da1, WidePen2Mode == true);
 
             // The stroke returned by setStroke is the one added, matching the strokes it replaces.
             m = setStroke(m);
@@ -951,24 +875,8 @@
 
             m = new Stroke(spc);
             ink2_Draw.DefaultDrawingAttributes = da2;
-            m.DrawingAttributes.Color = da2.Color;
             m.DrawingAttributes.FitToCurve = true;
-            m.DrawingAttributes.Width = da2.Width;
-
-            if (da2.Height == MinPenWidth)
-            {
-                m.DrawingAttributes.Height = da2.Height;
-                m.DrawingAttributes.StylusTip = StylusTip.Ellipse;
-            }
-            else if (WidePen2Mode2 == true)
-            {
-                m.DrawingAttributes.Height = da2.Height;
-                m.DrawingAttributes.StylusTip = StylusTip.Ellipse;
-            }
-            else
-            {
-                m.DrawingAttributes.StylusTip = StylusTip.Rectangle;
-            }
+            applyPenAttributes(m, da2, WidePen2Mode2 == true);
 
             m = setStroke(m);
             ink2_Draw.Strokes.Add(m);
@@ -985,24 +893,8 @@
 
             m = new Stroke(spc);
             ink3_Draw.DefaultDrawingAttributes = da3;
-            m.DrawingAttributes.Color = da3.Color;
             m.DrawingAttributes.FitToCurve = true;
-            m.DrawingAttributes.Width = da3.Width;
-
-            if (da3.Height == MinPenWidth)
-            {
-                m.DrawingAttributes.Height = da3.Height;
-                m.DrawingAttributes.StylusTip = StylusTip.Ellipse;
-            }
-            else if (WidePen2Mode3 == true)
-            {
-                m.DrawingAttributes.Height = da3.Height;
-                m.DrawingAttributes.StylusTip = StylusTip.Ellipse;
-            }
-            else
-            {
-                m.DrawingAttributes.StylusTip = StylusTip.Rectangle;
-            }
+            applyPenAttributes(m, da3, WidePen2Mode3 == true);
 
             m = setStroke(m);
             ink3_Draw.Strokes.Add(m);
